The object-taking comparison and equality checks on f32 go through a nullable copy and a null test just to learn the type of the argument. This hides a simple rule. Make both read as plain type checks, with every result unchanged.

CompareTo(object) converts its argument with "as f32?", compares the nullable with null, and casts the nullable back to f32 before handing it to the typed overload. The float part of the object equality check does the same with "as float?". In both places the nullable only answers whether the box holds the wanted type. A reader has to work out that null here means either a null argument or a wrong type, and in the f32 case also that comparing the nullable with null asks about presence and not about the wrapped number.

An "is" test followed by an unboxing cast says this directly. In CompareTo I put the accepted case first and let everything else fall through to 1. The equality check shrinks to one expression, because a failed type test and a failed comparison both mean false. A type pattern with a declared variable would be shorter still, but it needs a newer language version, and whether every compiler used for this project has it would still have to be checked. Plain "is" with a cast carries no such question. A helper shared by the two methods would not pay off, since they test different types and fall back to different values.

The cases to keep are null and foreign types. For CompareTo, a boxed f32 holding 2 reaches the typed overload with 2 both ways. A boxed float 2f gives a null nullable today and so returns 1; under the new test it is not an f32, so it still returns 1, as does null. The implicit conversion from float plays no part, because neither "as" nor "is" applies user-defined conversions to a box.

For equality, a boxed 2f is compared as a float both ways, while a boxed int 2 or double 2.0 gives false. A boxed NaN is a present value, not null, so it still goes on to the float overload. The program uses f32 as a type argument of EffectRuleParam and EffectRuleArrayParam, where boxed calls are probably possible, so results must not move. A test should pin null, a boxed f32, a boxed float and a boxed int for both methods. The comment in CompareTo speaks of getting null, so it needs new wording.

@@ -107,14 +107,12 @@
         //--
         public int CompareTo(object obj)
         {
-            // Null or a non-f32 object gives null, and 1 sorts this after it.
-            f32? target = obj as f32?;
-            if (target == null)
-            {
-                return 1;
-            }
-
-            return CompareTo((f32)target);
+            if (obj is f32)
+            {
+                return CompareTo((f32)obj);
+            }
+            // Null or a non-f32 object ends up here, and 1 sorts this after it.
+            return 1;
         }
         public int CompareTo(f32 target)
         {
@@ -139,13 +137,7 @@
             }
             // A boxed float is also accepted; any other type, including double or int, returns
             // false.
-            float? target = obj as float?;
-            if (target == null)
-            {
-                return false;
-            }
-
-            return Equals((float)target);
+            return obj is float && Equals((float)obj);
         }
         public bool Equals(float obj)
         {
